The ad component loses track of the ads it replaces. Requesting a native express ad a second time leaves the earlier view on screen beside the new one, with no way to reach it. Every interstitial request, including the one that follows each show, abandons the previous ad without releasing it. The game also cannot hide a banner or native express view during play, bring a banner back, or free anything when the component goes away. Each replaced ad should be released when it is no longer needed, without cutting off an interstitial that is still on screen. The game should be able to hide, show and remove the banner and native express views, and everything should be released when the component is destroyed.

Today every request method except RequestRewardBasedVideo builds a fresh ad object and simply assigns it to its field. RequestBanner stores a new BannerView in bannerView, RequestInterstitial a new InterstitialAd in interstitial, and RequestNativeExpressAdView a new NativeExpressAdView in nativeExpressAdView. None of them looks at what the field held before. With the plugin these objects are thin wrappers around native views and native ad instances. Dropping the managed reference does not take a view off the screen or free the native side; only Destroy does. So every replacement leaks, and for the two view formats the leak is visible.

The native express case is the clearest. Say nativeAdIdWidth is 320 and nativeAdIdHeight is 150, and the game calls RequestNativeExpressAdView twice. Under the present lines both calls create a 320 by 150 view at AdPosition.Bottom and both load. The field ends up pointing only at the second, and the first stays drawn underneath it with nothing left that can hide or destroy it. I want the request method to destroy the previous view first, so the same two calls leave exactly one view on screen.

The interstitial case is subtler because of ShowInterstitial. When the current interstitial has loaded, it calls Show and then, unconditionally, RequestInterstitial. That means the ad on screen is always replaced in the field while it is still being displayed. If I naively destroyed the old interstitial at the top of RequestInterstitial, I would tear down the very ad the player is looking at. So I need to remember which interstitial was shown, separately from the one being loaded. I'll add a private shownInterstitial field. ShowInterstitial sets it just before calling Show. RequestInterstitial destroys the object it replaces only when that object is not the shown one. The shown ad is released in HandleInterstitialClosed, which is the point where it can no longer be used.

Walking through the two paths of ShowInterstitial makes this concrete. Suppose interstitial refers to ad A and A has loaded. Today A is shown, the field moves to a new ad B, and A is never destroyed. With the change, A is recorded in shownInterstitial and shown. RequestInterstitial then sees that A is the shown ad and leaves it alone, and B starts loading. When A closes, the handler destroys A and clears shownInterstitial. Now suppose A has not loaded. Today nothing is shown and A is silently abandoned. With the change, A is not the shown ad, so RequestInterstitial destroys it before creating B. The existing comment that says a pending or failed interstitial is dropped has to say that it is now destroyed.

One edge case is a shown interstitial whose close event never arrives. If ShowInterstitial later shows another ad while shownInterstitial still holds the old one, I destroy the old one first instead of silently overwriting the reference. The two can never be the same object, because every ShowInterstitial call ends with RequestInterstitial, so interstitial always refers to a fresh ad by the time the next show happens.

I considered moving the re-request out of ShowInterstitial and into the closed handler, so there would only ever be one interstitial at a time. That would change when loading happens. Game code calls GoogleMobileAdsScript.Instance.ShowInterstitial(), the tests call ads.ShowInterstitial(), and both may rely on a new request starting immediately, even when nothing was shown. Keeping the current order and only adding release points leaves that behaviour exactly as it is.

For the banner, the only request happens in Start, so a leak there is not yet reachable. The gap is control rather than cleanup. The game cannot hide the banner during a level, show it again afterwards, or remove it. I'll add public ShowBanner, HideBanner and DestroyBanner methods that call Show, Hide and Destroy on bannerView, and do nothing when no banner exists. DestroyBanner also clears the field. Once a game can destroy the banner it needs a way to get one back, so RequestBanner becomes public, and like the native express request it first destroys any banner it replaces. Widening private to public is compatible: Start still calls it the same way and no existing caller is affected. The native express view gets the matching ShowNativeExpressAd, HideNativeExpressAd and DestroyNativeExpressAd, and the request method uses that destroy method for its own cleanup.

The other missing piece is teardown of the component itself. It calls DontDestroyOnLoad, so it normally lives for the whole app, but it can still be destroyed explicitly, and in tests it almost certainly is. A new OnDestroy will destroy the banner, the native express view, the pending interstitial and any shown interstitial. The rewarded video object is different. RewardBasedVideoAd.Instance is shared by the whole app and outlives this component, so destroying it would be wrong. Leaving our handlers on it would make a dead component keep receiving events. OnDestroy therefore detaches the five handlers that RequestRewardBasedVideo attached and sets rewardBasedVideo back to null. A later component then attaches its own handlers through the existing null guard without any doubling.

I deliberately leave Awake and the Instance assignment alone. A guard that destroyed later copies would change the documented rule that a later active copy overwrites Instance. Callers that build several copies, as tests might, would break. That is a separate decision from releasing ads.

Comments that this change makes untrue need mending. The header comment says the handlers only log and describes the interstitial replacement; it should now mention the release of replaced ads, the show and hide controls, and the cleanup on destroy. The class summary should list the new responsibilities. The comment in HandleAdLoaded claims that every handler below only prints, which stops being true for HandleInterstitialClosed, so it needs an exception named.

One thing still to check is which thread the plugin raises its events on. If the closed event arrives off the main thread on some platform, calling Destroy from the handler may need to be marshalled. The logging handlers never had to care about that, so the closed handler is the first place where it could matter.

For tests, the key behaviours to pin down follow from the rules above. Calling RequestNativeExpressAdView twice destroys the first view exactly once. Calling ShowInterstitial with a loaded ad does not destroy that ad until the closed event fires. Calling ShowInterstitial with an unloaded ad destroys it immediately and still starts a new request. Hide and show on the banner do nothing after DestroyBanner. Destroying the component detaches the rewarded handlers, so a later load event on the shared object does not reach it. These probably need a stub of the plugin's ad classes that counts Destroy, Show and Hide calls.

@@ -3,8 +3,12 @@
  * loads a bottom banner and an interstitial at once. Native express and rewarded video ads load
  * only when their public request methods are called. Each request builds its ad object from the
  * Inspector fields, attaches this component's handlers and loads with an empty AdRequest, and the
- * handlers only log the event. ShowInterstitial shows the current interstitial if it has loaded
- * and then replaces it with a new request.
+ * handlers only log the event, except that closing a shown interstitial releases it. A new request
+ * for a banner, interstitial or native express ad destroys the ad it replaces, unless that ad is an
+ * interstitial still on screen. The banner and native express views can be hidden, shown again or
+ * destroyed, and destroying the component releases every ad it still holds. ShowInterstitial shows
+ * the current interstitial if it has loaded and then replaces it with a new request; the shown one
+ * is kept until it closes.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -12,7 +16,8 @@
 /// <summary>
 /// Keeps ad unit IDs and sizes in one place and exposes the component through a static Instance;
 /// requests the banner, interstitial, native express and rewarded video ads with their handlers
-/// attached, and shows the interstitial.
+/// attached, shows the interstitial, shows, hides or destroys the banner and native express views,
+/// and releases the ads it holds when it is destroyed.
 /// </summary>
 public class GoogleMobileAdsScript: MonoBehaviour
 {
@@ -52,6 +57,11 @@
     public static GoogleMobileAdsScript Instance;
     BannerView bannerView;
     InterstitialAd interstitial;
+    /// <summary>
+    /// The interstitial that ShowInterstitial put on screen. It is kept apart from interstitial so
+    /// the next request does not destroy it while it shows, and it is destroyed when it closes.
+    /// </summary>
+    InterstitialAd shownInterstitial;
     NativeExpressAdView nativeExpressAdView;
     RewardBasedVideoAd rewardBasedVideo;
     void Awake()
@@ -69,11 +79,41 @@
         RequestBanner();
         RequestInterstitial();
     }
+    void OnDestroy()
+    {
+        // Releases the native ads this component still holds, since nothing else refers to them
+        // once it is gone.
+        DestroyBanner();
+        DestroyNativeExpressAd();
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        if (shownInterstitial != null)
+        {
+            shownInterstitial.Destroy();
+            shownInterstitial = null;
+        }
+        // The rewarded video object is shared by the whole app and outlives this component, so its
+        // handlers are detached instead of the object being destroyed.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+            rewardBasedVideo = null;
+        }
+    }
    void Update ()
     {
 	}
-    void RequestBanner()
-    {
+    public void RequestBanner()
+    {
+        // A repeated request would otherwise leave the earlier banner on screen under the new one.
+        DestroyBanner();
         // In the order of BannerAdType.
         AdSize[] sizes = { AdSize.SmartBanner, AdSize.Banner, AdSize.MediumRectangle, AdSize.IABBanner, AdSize.Leaderboard };
         // For example, bannerAdType Tablets_IAB_MRect_300x250 has value 2, so sizes[2] gives
@@ -87,8 +127,37 @@
         // events arrive.
         bannerView.LoadAd(new AdRequest.Builder().Build());
     }
+    public void ShowBanner()
+    {
+        // Does nothing before the first request or after DestroyBanner; RequestBanner makes a new one.
+        if (bannerView != null)
+        {
+            bannerView.Show();
+        }
+    }
+    public void HideBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+    public void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
     public void RequestInterstitial()
     {
+        // The interstitial being replaced is destroyed unless it is the one on screen; a shown one
+        // is released when it closes.
+        if (interstitial != null && interstitial != shownInterstitial)
+        {
+            interstitial.Destroy();
+        }
         // Each call builds a new InterstitialAd and the field then refers only to it, so
         // ShowInterstitial always works on the latest request.
         interstitial = new InterstitialAd(interstitialAdId);
@@ -100,6 +169,8 @@
     }
     public void RequestNativeExpressAdView()
     {
+        // A repeated request would otherwise leave the earlier view on screen beside the new one.
+        DestroyNativeExpressAd();
         // The Range attributes limit width to 280–1200 and height to 80–1200 only through the
         // Inspector slider; values set from code are passed to AdSize unchanged.
         nativeExpressAdView = new NativeExpressAdView(nativeExpressAdViewID, new AdSize(nativeAdIdWidth, nativeAdIdHeight), AdPosition.Bottom);
@@ -109,6 +180,29 @@
         nativeExpressAdView.OnAdLeavingApplication += HandleNativeExpressAdLeftApplication;
         nativeExpressAdView.LoadAd(new AdRequest.Builder().Build());
     }
+    public void ShowNativeExpressAd()
+    {
+        // Does nothing before the first request or after DestroyNativeExpressAd.
+        if (nativeExpressAdView != null)
+        {
+            nativeExpressAdView.Show();
+        }
+    }
+    public void HideNativeExpressAd()
+    {
+        if (nativeExpressAdView != null)
+        {
+            nativeExpressAdView.Hide();
+        }
+    }
+    public void DestroyNativeExpressAd()
+    {
+        if (nativeExpressAdView != null)
+        {
+            nativeExpressAdView.Destroy();
+            nativeExpressAdView = null;
+        }
+    }
     public void RequestRewardBasedVideo()
     {
         // The rewarded video ad is one for the app, so its handlers are attached once.
@@ -133,11 +227,16 @@
         if (interstitial != null && interstitial.IsLoaded())
         {
             // Checking IsLoaded first skips an ad that is still loading or has failed, instead of
-            // showing it.
+            // showing it. An earlier shown one that never reported closing is released first.
+            if (shownInterstitial != null)
+            {
+                shownInterstitial.Destroy();
+            }
+            shownInterstitial = interstitial;
             interstitial.Show();
         }
-        // Runs even when nothing was shown, so a pending or failed interstitial is dropped and a
-        // fresh one starts loading.
+        // Runs even when nothing was shown, so a pending or failed interstitial is destroyed and a
+        // fresh one starts loading; a shown one is left to HandleInterstitialClosed.
         RequestInterstitial();
     }
     //To Handle AdMob SDK ADS events
@@ -147,8 +246,8 @@
 
     public  void HandleAdLoaded(object sender, System.EventArgs args)
     {
-       // The banner handlers, like all the ones below, only write the event name to the Unity
-       // console.
+       // The banner handlers, like all the ones below except HandleInterstitialClosed, only write
+       // the event name to the Unity console.
        print("HandleAdLoaded event received");
     }
 
@@ -182,6 +281,12 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        // The closed interstitial cannot be shown again, so its native resources are released here.
+        if (shownInterstitial != null)
+        {
+            shownInterstitial.Destroy();
+            shownInterstitial = null;
+        }
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
